The password parameter panel leaves no diagnostic record of how it was built. In read-only mode it shows the same asterisks whether or not a password is stored, so an unset password looks like a set one, and nothing reports a missing parameter model. Support staff should be able to turn on trace output, under the panel's class name, that gives the panel type, the mode and whether a password is stored, with a warning for the two suspicious cases. The password itself must never appear in it. The panel's rows, and its behaviour with tracing off, stay as they are.

The read-only branch writes a fixed "**********" into the password row and does not look at parameterProperties at all; its own comment says the mask is shown whether or not a password is stored. The edit branch does look: it puts the mask in the first box only when Password is non-empty. So the same parameter can look configured in one mode and empty in the other, and nothing records which state the panel was really built from. That is the gap I want to close, with diagnostics and not by altering what is displayed.

The second silent case is a missing model. In read-only mode a null parameterProperties goes unnoticed, because nothing dereferences it. In edit mode the ternary reads parameterProperties.Password and fails with a NullReferenceException that says nothing about the panel type or mode. The component integration controller passes all three constructor arguments; whether its model can ever be null still has to be checked there, but a trace that names the case costs little.

I considered making the read-only row show an empty value when no password is stored. That would answer the question on screen, but it changes what users see, and the comment suggests the uniform mask is deliberate. Tracing leaves the row alone. For the mechanism I take TraceSource from System.Diagnostics, since it is in the standard library and has a switch of its own. Naming it after the class with nameof gives whoever enables it a predictable name. A source created by name alone starts with its switch off, so an unconfigured site writes nothing.

The content needs care, because this class handles a password. The message carries only a boolean saying whether one is stored: no value and no length. I also do not want tracing to make the read-only path touch the model in normal running, since today it does not, and I do not know what the Password getter does. The helper therefore asks the switch first and returns before reading anything unless warnings are enabled. With the level at Warning the ordinary informational message is still filtered by the source itself, while both warnings come through.

Placement matters for the null case. The call has to sit before the isReadOnly test, so that in edit mode the warning is out before the dereference throws. I keep that dereference exactly as it is: replacing it with a shared null-tolerant flag would quietly turn today's exception into an empty box, which is a different behaviour and not wanted here. A short comment at that spot explains why the model is still read directly.

Take a read-only panel whose Password is an empty string. At present the row shows "**********" and nothing else happens. With the source enabled at Warning the row is identical, and event 2 says, after the panel type and "read-only", that the mask is shown although no password is stored. Now take edit mode with Password set to "abc" and the level at Information. The first box holds "**********" as before, and event 3 ends with "password stored: True."; the text "abc" appears nowhere. With a null model, event 1 is written in either mode, after which read-only builds normally and edit throws as it does now.

A test can attach a listener to a source only if it can reach it, and the field is private, so configuration by name or reflection is probably the practical route. It should pin down the three events with their ids, the absence of the password from every message, no read of Password while the switch is off, and identical rows with tracing on and off. The TraceEvent calls also depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming for the release configuration.

@@ -3,7 +3,10 @@
  * parameter type. In read-only mode the password shows as a fixed asterisk mask. In edit mode
  * there are password and confirm text boxes with a show/hide toggle. The stored password is never
  * written into the panel: the first box gets the mask only when a password exists.
+ * How the password rows were built can be traced through the trace source named after this class.
+ * It reports whether a password is stored, never the password itself.
  */
+using System.Diagnostics;
 using Fennorix.BPM.Mvc.Models.ComponentIntegration;
 using Fennorix.BPM.Mvc.Site.Properties;
 using Qframework.Common;
@@ -21,6 +24,9 @@
         public override string HeaderIconClass => "qfi_parameters";
         public override string HeaderPropertyName => Constants.PropertyName.Name;
 
+        // Silent until a switch level is configured for this source name.
+        private static readonly TraceSource PanelTrace = new TraceSource(nameof(PasswordParameterPropertiesPanel));
+
         public PasswordParameterPropertiesPanel(bool isReadOnly, PanelType panelType, PasswordParameterPropertiesModel parameterProperties)
         {
             AllowSave = !isReadOnly;
@@ -36,15 +42,18 @@
             AddHeaderProperty(Resources.PasswordConfiguration, ItemScope.GeneralInfo);
             Properties.Add(PropertiesHelper.CreateProperty(Constants.PropertyName.Type,
                 string.Empty, "SecureInformation", i++, ItemScope.ViewModeOnly, GetParameterType().ToString(), string.Empty, string.Empty, string.Empty));
+            // Traced before the rows are built, so a missing model is reported before edit mode fails on it.
+            TracePasswordRows(isReadOnly, panelType, parameterProperties);
             if (isReadOnly)
             {
-                // The mask is shown whether or not a password is stored.
+                // The mask is shown whether or not a password is stored; only the trace tells the two apart.
                 Properties.Add(PropertiesHelper.CreateProperty(Constants.PropertyName.Username,
                     Qframework.Web.Mvc.Properties.Resources.Password + ":", "SecureInformation", i++, ItemScope.GeneralInfo, "**********", string.Empty, string.Empty, string.Empty));
             }
             else
             {
                 // Shows the asterisk mask when a password is stored and an empty box otherwise.
+                // The model is read directly: edit mode cannot be built without one.
                 Properties.Add(PropertiesHelper.CreateStringTextBoxProperty(Constants.PropertyName.Username,
                     Qframework.Web.Mvc.Properties.Resources.Password + ":", "SecureInformation", i++, ItemScope.MultiEdit, string.Empty,
                     TextBoxSpecialMode.PasswordToggle, !string.IsNullOrEmpty(parameterProperties.Password) ? "**********" : string.Empty, string.Empty, null, string.Empty, true));
@@ -58,5 +67,31 @@
         /// Always Password, so the hidden Type row is fixed for this panel.
         /// </summary>
         private TemplateParameterType GetParameterType() => TemplateParameterType.Password;
+
+        /// <summary>
+        /// Traces the state the password rows are built from. Neither the password nor its length is reported.
+        /// </summary>
+        private static void TracePasswordRows(bool isReadOnly, PanelType panelType, PasswordParameterPropertiesModel parameterProperties)
+        {
+            // The model is not read at all unless someone is listening.
+            if (!PanelTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var mode = isReadOnly ? "read-only" : "edit";
+            if (parameterProperties == null)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Password panel ({0}, {1}): no parameter model was supplied.", panelType, mode);
+                return;
+            }
+
+            var hasPassword = !string.IsNullOrEmpty(parameterProperties.Password);
+            if (isReadOnly && !hasPassword)
+                PanelTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Password panel ({0}, {1}): the mask is shown although no password is stored.", panelType, mode);
+            else
+                PanelTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Password panel ({0}, {1}): password stored: {2}.", panelType, mode, hasPassword);
+        }
     }
 }
